Fetching global leaderboard players can hang forever. The request waits for the forced remote save and then for the backend, and neither wait has an upper bound, so if either callback never runs, the caller hears nothing at all. Whoever creates the player provider should be able to set an overall time limit in seconds for a request, covering the save, the backend calls and the pauses between full-bucket retries. When time runs out, the caller's error callback should be told. With no limit set, which stays the default, requests should behave as they do today.

The coroutine that fetches the players has two points where it parks on outside work. The first is `WaitUntil(() => remoteSaveFulfilled)`, which holds until the save callback has run. The second is `WaitUntil(() => hasResponse || hasError)`, which holds until the leaderboard call answers one way or the other. Both conditions depend only on flags, and nothing in either looks at a clock.

That is fine as long as every callback arrives. If one never does, the coroutine stays parked and reaches neither the success path nor the error path. A leaderboard screen fed by it would probably sit in its loading state with nothing to react to. I have no evidence that the store or the backend layer drops callbacks, and they may well have timeouts of their own, which is still to be checked. Still, this coroutine is where the save, the request and the retries come together, so only here can the total be bounded.

The total matters more than any single step. A `BUCKET_FULL` answer sets `shouldRetry = retryCount < 3`, so one call can mean four requests with three one-second pauses between them. A limit on each wait would let the whole thing run for several times the configured value, which is hard to explain to whoever picks the number. I want the number to mean "you hear back within about this long", so the limit has to be one deadline for the whole request.

So the outer `RequestPlayersCoroutine` works out an absolute deadline once and hands it to the private overload, which passes the same value on when it calls itself for a retry. Restarting the clock per attempt would be less plumbing, since the private method could compute it locally, but it would bring back the multiplication I want to avoid. Reading the limit once at the start also means that changing it while a request is running doesn't move that request's deadline.

For the option itself I add a `timeoutSeconds` property and a second constructor that takes the value. `GlobalLeaderboardService` builds the provider with just the active player, so the one-argument constructor has to keep its shape and meaning. An extra overload is safer than an optional parameter on the existing constructor, because its signature stays put. The default is zero, meaning no limit, because I don't know what value suits the game and a guess here could turn slow but successful loads into errors.

The setter stores the value only if `value > 0f` and stores zero otherwise. A negative number therefore means no limit instead of instant failure, and NaN lands there too, since the comparison is false for it. With no limit the deadline is `float.PositiveInfinity`. The check `Time.realtimeSinceStartup >= deadline` is then never true, and the two waits reduce to the flag conditions they have now without a separate branch for the unlimited case.

I measure the deadline in real time, not game time. A player waiting in front of a paused game still experiences the wait, and with a time scale of zero a game-time deadline would never arrive. The cost is that a device which suspends the app may come back with the deadline already behind it, so a request in flight can time out on the first frame after resuming. I accept that for something the creator of the provider opts into.

The retry pause needs care for the same reason. `WaitForSeconds(1f)` follows the time scale, so while the game is paused it would hold the coroutine past any real-time deadline. I replace it with a `WaitUntil` that ends when `Time.time` has moved on by one second or when the deadline has passed. The pause therefore remains one second of game time, and without a limit only its first condition can end it. `WaitForSecondsRealtime` would be shorter, but it would change the pause for everybody whenever the time scale is not one.

After the pause I set `shouldRetry` from whether the deadline has passed, so a request that has run out of time falls into the existing error branch instead of asking again. The error it carries there is the backend's own full-bucket error, not a timeout message. That seems the more useful answer, because the backend did reply and the reason is known. Doing this before `if (hasError)` lets that branch keep its structure, and its `else` only has to start the next attempt.

The other two cases do need a new error. If the save has not completed when the first wait ends, I set `hasError` and a `LeaderboardServiceError` that says the save timed out. That skips the leaderboard request, which is right, since the wait exists so that the request sees the saved data. If the second wait ends with neither `hasResponse` nor `hasError` set, the error says the fetch timed out. In both places I test the flags after the wait and not the clock, so an answer that is already in wins over a deadline that passes in the same frame.

Take a limit of 5 and a request that starts at real time 100 with a backend that never answers. Under the present lines the second wait never ends and no callback comes. With the new lines the deadline is 105, the wait ends on the first check at or after that, and the error path runs with the fetch timeout. With the limit left at 0 the same silent backend still waits forever, as it does now.

Now take a backend that says `BUCKET_FULL` 0.4 seconds after every request, at normal time scale. Today the requests go out at roughly 0, 1.4, 2.8 and 4.2 seconds, and the error is reported at about 4.6. With a limit of 2, the second answer comes at about 1.8, the pause is cut off at 2, and the full-bucket error is reported after two requests. The comment beside `retryCount < 3` promises four requests in total, so it needs a remark that a time limit can end the retries sooner.

A timeout doesn't cancel anything, because I know of no cancel call on the backend or the store. An answer can therefore arrive after the caller has been told about the timeout. A late leaderboard response still sets `hasBeenBucketed` to true, and I want that, since the backend has placed the player whether or not we were still waiting, and the next request then needn't force a save. The other things it touches are locals of an attempt that has already finished, so it can't lead to a second report. I note this beside the flag, because it looks accidental otherwise.

Tests should cover a save that never completes, where the error arrives and no leaderboard request is sent, and a leaderboard call that never answers. They should cover the full-bucket case with a limit too short for all the retries, checking that the backend's error comes through, and the same case with the time scale at zero. One test should pin that zero, negative and NaN limits leave the three retries intact, and one that a response after the timeout marks the player as bucketed without calling back again. Callers can tell a timeout from other failures only by its message for now; a typed error would belong to `LeaderboardServiceError`, and I leave that alone.

@@ -6,6 +6,9 @@
  * BUCKET_FULL error makes the same coroutine run again after a pause with a higher retry count.
  * Exceptions thrown by the caller's callbacks are caught and logged so they stay inside the
  * coroutine.
+ * An optional time limit covers the whole request: the forced save, every leaderboard request and
+ * the pauses between retries. When it runs out, the caller gets an error instead of waiting on a
+ * callback that may never come. Without a limit the request waits for as long as it takes.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,30 @@
         _activePlayer = (ActiveGlobalPlayer)activeGlobalPlayer;
     }
 
+    // Same as above, but limits how long one player request may take in total.
+    public GlobalLeaderboardPlayerProvider(ActiveGlobalPlayer activeGlobalPlayer, float timeoutSeconds) : this(activeGlobalPlayer)
+    {
+        this.timeoutSeconds = timeoutSeconds;
+    }
+
+    private float _timeoutSeconds = 0f;
+
+    // Longest time in real seconds that one player request may take, retries included. Zero, the
+    // default, means no limit. A change applies to requests started afterwards; a running request
+    // keeps the deadline it started with.
+    public float timeoutSeconds
+    {
+        get
+        {
+            return _timeoutSeconds;
+        }
+        set
+        {
+            // Negative values and NaN fail the comparison and also mean no limit.
+            _timeoutSeconds = value > 0f ? value : 0f;
+        }
+    }
+
     public ActiveGlobalPlayer activeGlobalPlayer // current
     {
         get
@@ -33,11 +60,28 @@
     protected override IEnumerator RequestPlayersCoroutine(Action<List<AbstractPlayer>> onComplete, Action<LeaderboardServiceError> onError)
     {
         // The public entry point always starts at retry count 0, so only this outermost call can
-        // force a remote save.
-        yield return RequestPlayersCoroutine(onComplete, onError, 0);
-    }
-
-    private IEnumerator RequestPlayersCoroutine(Action<List<AbstractPlayer>> onComplete, Action<LeaderboardServiceError> onError, int retryCount)
+        // force a remote save. The deadline is also fixed here, so all retries share it.
+        yield return RequestPlayersCoroutine(onComplete, onError, 0, GetDeadline());
+    }
+
+    // The moment, on the Time.realtimeSinceStartup clock, at which a request started now runs out
+    // of time. Infinity when there is no limit, so that HasExpired is never true.
+    private float GetDeadline()
+    {
+        if (_timeoutSeconds > 0f)
+        {
+            return Time.realtimeSinceStartup + _timeoutSeconds;
+        }
+        return float.PositiveInfinity;
+    }
+
+    // Uses real time so that the limit still holds while the game is paused through timeScale.
+    private static bool HasExpired(float deadline)
+    {
+        return Time.realtimeSinceStartup >= deadline;
+    }
+
+    private IEnumerator RequestPlayersCoroutine(Action<List<AbstractPlayer>> onComplete, Action<LeaderboardServiceError> onError, int retryCount, float deadline)
     {
         bool hasError = false;
         bool shouldRetry = false;
@@ -73,8 +117,16 @@
         }
 
         // Holds the coroutine until the save callback has run, so the leaderboard request sees the
-        // saved data.
-        yield return new WaitUntil(() => remoteSaveFulfilled);
+        // saved data, or until the request is out of time.
+        yield return new WaitUntil(() => remoteSaveFulfilled || HasExpired(deadline));
+
+        if (!remoteSaveFulfilled)
+        {
+            // Without the saved data the leaderboard request must not go out, so this ends the
+            // request the same way a failed save does.
+            hasError = true;
+            serviceError = new LeaderboardServiceError("Timed out waiting for the remote save before fetching global leaderboards.");
+        }
 
         if (!hasError)
         {
@@ -84,7 +136,8 @@
                     bucketData = GlobalLeaderboardServiceUtils.GetBucketData(data);
                     hasResponse = true;
                     // Marking the player as bucketed stops later calls from forcing another remote
-                    // save.
+                    // save. A response that comes in after the time limit still sets this, because
+                    // the backend has placed the player either way.
                     UserData.current.eventSummaryState.hasBeenBucketed = true;
                 },
                 (error) =>
@@ -103,7 +156,7 @@
                         case BackendError.BackendErrorTypeKey.BUCKET_FULL:
                             // Allows three retries: counts 0, 1 and 2 retry, and at count 3 the
                             // check 3 < 3 fails, so the error is reported after four requests in
-                            // total.
+                            // total. A time limit can end the retries sooner.
                             shouldRetry = retryCount < 3;
                             break;
                     }
@@ -113,8 +166,26 @@
             );
         }
 
-        // If the forced save failed, hasError is already true and this wait ends at once.
-        yield return new WaitUntil(() => hasResponse || hasError);
+        // If the forced save failed or timed out, hasError is already true and this wait ends at
+        // once.
+        yield return new WaitUntil(() => hasResponse || hasError || HasExpired(deadline));
+
+        // Checks the flags and not the clock, so an answer that is already here beats the deadline.
+        if (!hasResponse && !hasError)
+        {
+            hasError = true;
+            serviceError = new LeaderboardServiceError("Timed out fetching global leaderboards.");
+        }
+
+        if (hasError && shouldRetry)
+        {
+            // Waits one second of game time before retrying so the backend is not asked again
+            // immediately. The deadline can cut the pause short; serviceError then still holds the
+            // backend's own error, which is reported below in place of another attempt.
+            float retryTime = Time.time + 1f;
+            yield return new WaitUntil(() => Time.time >= retryTime || HasExpired(deadline));
+            shouldRetry = !HasExpired(deadline);
+        }
 
         if (hasError)
         {
@@ -134,11 +205,10 @@
             }
             else
             {
-                // Waits one second before retrying so the backend is not asked again immediately.
-                yield return new WaitForSeconds(1f);
                 // The pre-increment passes the new count. The nested coroutine runs to completion
-                // inside this one, so the innermost attempt invokes onComplete or onError.
-                yield return RequestPlayersCoroutine(onComplete, onError, ++retryCount);
+                // inside this one, so the innermost attempt invokes onComplete or onError. It gets
+                // the same deadline, so a retry does not restart the time limit.
+                yield return RequestPlayersCoroutine(onComplete, onError, ++retryCount, deadline);
             }
         }
         else
